When a tag's date range in the window stack is not in the expected "MM,dd,yy" form, the log shows only a stale line number and the raw strings, not which tag is affected. If the culture-dependent fallback also fails, the exception escapes with no tag name at all. Both failures should say which tag and what value caused them.

In checkTagActivation every tag with a date range goes through the same parsing. The range is split on '-', then each end goes through DateTime.ParseExact with "MM,dd,yy" and the invariant culture. On FormatException the code falls back to DateTime.Parse, which depends on the device culture. The only trace is a Debug.Log that starts " Error Date ManagerWindow_v2 570" and prints dates[0] and dates[1]. It does not name nameTag, even though the loop knows it. It is plain Debug.Log rather than a warning. The "570" refers to no meaningful line. If DateTime.Parse also throws, nothing records which tag had the bad value. The FormatException leaves checkTagActivation, so getWindowToShow probably never runs for that launch. This logic appears twice: once in the branch that also checks levels, and once in the dates-only branch. Both need the same treatment.

I want to keep the parsing behaviour exactly as it is. I keep the ParseExact attempt, the culture fallback, and the exception propagating when both fail. The change is only in what gets reported. The first failure becomes a Debug.LogWarning naming the method, the tag, the expected format, both raw ends and the exception message. The fallback parse gets its own try. Its catch logs an error with the tag and both raw ends, then rethrows with a bare throw, so callers see the same exception type and stack as before. Swallowing the error or marking the tag unavailable would be a behaviour change, and this pass is about diagnostics only.

Take tag "SE_win" with dates "12/01/23-12/31/23". Today ParseExact fails and the log prints dates[0]:12/01/23 ; dates[1]:12/31/23 with no tag. The fallback then parses using the device culture. With the change, the warning names tag 'SE_win' and states that the value was not in MM,dd,yy form, and parsing continues the same way. For a value like "13.45.23-xx", both parses fail. Today the log gives only the raw strings. With the change, an error line naming the tag follows before the same FormatException is thrown.

Edge cases stay as they were. The log still reads dates[1], as the old one did. The bare throw keeps the original exception. A test should confirm that a well-formed "MM,dd,yy-MM,dd,yy" range logs nothing. It should also check that an unparseable one still throws FormatException after logging a message that contains the tag name.

@@ -395,12 +395,20 @@
                             // of that day. After 00:00 on the end day the range no longer matches.
                             dateAfter = DateTime.ParseExact(dates[1], format, CultureInfo.InvariantCulture);
                         }
-                        catch (FormatException)
-                        {
-                            Debug.Log(" Error Date ManagerWindow_v2 570 ------------------->    dates[0]:" + dates[0] + " ; dates[1]:" + dates[1]);
-
-                            dateBefore = DateTime.Parse(dates[0]);
-                            dateAfter = DateTime.Parse(dates[1]);
+                        catch (FormatException e)
+                        {
+                            Debug.LogWarning("ManagerWindow_v2.checkTagActivation: tag '" + nameTag + "' dates not in " + format + " format (\"" + dates[0] + "\" - \"" + dates[1] + "\"), using culture parsing. " + e.Message);
+
+                            try
+                            {
+                                dateBefore = DateTime.Parse(dates[0]);
+                                dateAfter = DateTime.Parse(dates[1]);
+                            }
+                            catch (FormatException)
+                            {
+                                Debug.LogError("ManagerWindow_v2.checkTagActivation: tag '" + nameTag + "' has unparseable dates \"" + dates[0] + "\" - \"" + dates[1] + "\"");
+                                throw;
+                            }
                         }
                         
                         
@@ -427,12 +435,20 @@
                             dateBefore = DateTime.ParseExact(dates[0], format, CultureInfo.InvariantCulture);
                             dateAfter = DateTime.ParseExact(dates[1], format, CultureInfo.InvariantCulture);
                         }
-                        catch (FormatException)
-                        {
-                            Debug.Log(" Error Date ManagerWindow_v2 570 ------------------->    dates[0]:" + dates[0] + " ; dates[1]:" + dates[1]);
-
-                            dateBefore = DateTime.Parse(dates[0]);
-                            dateAfter = DateTime.Parse(dates[1]);
+                        catch (FormatException e)
+                        {
+                            Debug.LogWarning("ManagerWindow_v2.checkTagActivation: tag '" + nameTag + "' dates not in " + format + " format (\"" + dates[0] + "\" - \"" + dates[1] + "\"), using culture parsing. " + e.Message);
+
+                            try
+                            {
+                                dateBefore = DateTime.Parse(dates[0]);
+                                dateAfter = DateTime.Parse(dates[1]);
+                            }
+                            catch (FormatException)
+                            {
+                                Debug.LogError("ManagerWindow_v2.checkTagActivation: tag '" + nameTag + "' has unparseable dates \"" + dates[0] + "\" - \"" + dates[1] + "\"");
+                                throw;
+                            }
                         }
 
 
